The text a loser-count condition gives for itself is only a bare pair of numbers, such as "NumLoserHands -> (0,7)". A reader has to know which number is which, that both ends count, and that a 0 or a 12 puts no real limit on the hand. A pair in the wrong order looks like any other, although no hand can meet it. Please have the text also say in plain English what the condition asks for, with correct singular and plural. The present text should stay at the start, and which hands match must not change.

ToString currently joins a fixed label to the two bounds and stops there, so a condition with bounds 6 and 8 reads "NumLoserHands -> (6,8)". Everything needed to interpret that pair is left to the reader: the order of the numbers, the fact that both ends are inclusive, and whether either end really restricts anything. The test in evaluate answers the first two questions, but a person looking at the text of a bidding rule should not have to open the class to find out.

The pair is weakest at its edges. With bounds 0 and 7 the lower number does nothing, because a count of losers cannot fall below zero, and the condition simply means seven or fewer. With 9 and 12 the upper number does nothing either, since the usual count gives a hand at most three losers in each of four suits. And with 8 and 6 the comparison in evaluate needs a count that is at least 8 and at most 6, so nothing ever passes, yet "(8,6)" looks as harmless as "(6,8)". BidBoxLoader builds this condition by calling generate on a fresh instance, so the bounds come from XML that somebody writes, and a swapped pair is an easy slip to make there.

I keep the existing text intact as the start of the result and append a colon and the wording. Replacing the pair with words alone would read a little better, but it would lose the exact configured values, and those are what one searches for when going back to the XML. Keeping the label and the pair also means that anything looking only at the beginning of the string still finds what it finds today. Code that compares the whole string would notice the longer text; I think that is unlikely for a descriptive string, but it still has to be checked before this goes in.

The wording needs a few distinct forms, and their order matters. The impossible pair has to come first, otherwise 12 and 0 would be called "12 to 0 losers", because both of its bounds would fail the open tests, and other reversed pairs such as 0 and -1 would slip into "at most". After that comes the fully open range, then equal bounds, then the ranges open on one side, and last the ordinary range. Equal bounds must be tested before the one-sided forms so that 0 and 0 reads "exactly 0 losers" and not "at most 0 losers", and 12 and 12 reads "exactly 12 losers".

For the upper limit I give the number 12 a name beside the two bounds, with a comment explaining where it comes from. It is used for the wording only. I do not clamp the stored bounds to it, because that would change the numbers shown in the pair and could affect matching if the loser count is ever computed in another way. A maximum of 13 therefore still appears as 13 in the pair, while the words treat it as no limit.

Two examples show the difference. Bounds 0 and 1 give "NumLoserHands -> (0,1)" today and will give "NumLoserHands -> (0,1): at most 1 loser", with the singular. Bounds 8 and 6 give "NumLoserHands -> (8,6)" today and will give "NumLoserHands -> (8,6): no hand fits", which makes the mistake obvious to whoever reads it.

Values outside the sensible range stay literal. A minimum of 13 with a maximum of 14 reads "at least 13 losers", which is true to the configured test even though such a hand probably never turns up. I do not reject such bounds or throw for them, since this is about what the text says and not about validation. The comparison in evaluate stays as it is; I only extend its comment to record that a reversed pair passes nothing, because the wording relies on that.

A test should pin the complete string for each form: 6 and 8, 0 and 7, 9 and 12, 0 and 12, 7 and 7, and 8 and 6. It should add 0 and 1 and 1 and 1 for the singular, and 0 and 0 for the order of the checks. An instance whose bounds are never set also holds 0 and 0, so it will read "exactly 0 losers", which agrees with what evaluate accepts in that state.

@@ -3,7 +3,8 @@
  * inclusive. It maps those bounds onto limits for honor points, distribution points, combined
  * points, suit lengths, aces, kings, missing cards and controls. A higher minimum lowers upper
  * limits, and a lower maximum raises minimums or proves controls. The bounds come from the
- * constructor or from the "min" and "max" attributes read in generate.
+ * constructor or from the "min" and "max" attributes read in generate. ToString shows the
+ * bounds together with a short English wording of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private int minLoserHands;
         private int maxLoserHands;
 
+        /// <summary>
+        /// Highest loser count of a hand: three in each of the four suits. A maximum at or above
+        /// it limits nothing, so the wording in ToString leaves it out.
+        /// </summary>
+        private const int HighestLoserCount = 12;
+
         public ComparableNumLoserHands(int minCards, int maxCards) : this() {
             this.minLoserHands = minCards;
             this.maxLoserHands = maxCards;
@@ -305,6 +312,7 @@
             BidKnowledge bk = bidKnowledge;
 
             // Inclusive on both ends: with bounds (4,6), exactly 4 or 6 losers pass.
+            // With the minimum above the maximum no count passes; ToString then says so.
             if (bk.LoserHands >= minLoserHands && bk.LoserHands <= maxLoserHands)
                 return true;
             else 
@@ -323,10 +331,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives the bounds as numbers and then in words, for example
+        /// "NumLoserHands -> (6,8): 6 to 8 losers".
+        /// </summary>
         public override string ToString() {
-            string s = "NumLoserHands -> (" + minLoserHands + "," + maxLoserHands + ")";
+            string s = "NumLoserHands -> (" + minLoserHands + "," + maxLoserHands + "): " + describeBounds();
 
             return s;
+        }
+
+        private string describeBounds() {
+            if (minLoserHands > maxLoserHands)
+                return "no hand fits";
+
+            bool openBelow = minLoserHands <= 0;
+            bool openAbove = maxLoserHands >= HighestLoserCount;
+
+            if (openBelow && openAbove)
+                return "any number of losers";
+
+            // Equal bounds come before the one-sided forms, so (0,0) reads "exactly 0 losers".
+            if (minLoserHands == maxLoserHands)
+                return "exactly " + countLosers(minLoserHands);
+            if (openBelow)
+                return "at most " + countLosers(maxLoserHands);
+            if (openAbove)
+                return "at least " + countLosers(minLoserHands);
+
+            return minLoserHands + " to " + countLosers(maxLoserHands);
+        }
+
+        private string countLosers(int count) {
+            return count + (count == 1 ? " loser" : " losers");
         }
     }
 }
